LoadConfigFileAsync does not send every failure to callbackException. If the downloaded configuration is malformed, the parser's UpdaterException escapes on the completion thread: neither callback runs, and the process may go down. A config name that is not a relative URI throws out of the method directly. Every failure should reach callbackException, and a parse error should arrive as the same UpdaterException the synchronous loader lets through.

The asynchronous loader has two layers of error handling. The inner delegate receives the response stream and parses it. It catches IOException and ArgumentException, wraps each in an UpdaterException and posts it to callbackException. The outer try around the request catches ArgumentException and WebException and posts them unchanged. The synchronous LoadConfigFile lets an UpdaterException from AnalyserConfigLines.Analysis propagate to its caller as is. In the asynchronous path nothing catches that exception inside the delegate. It therefore leaves the stream callback on whatever thread completed the request. Without a synchronization context that is probably a pool thread, where an unhandled exception terminates the process. In every case callbackException is never called, so a caller waiting for one of the two callbacks waits forever.

The outer layer has a similar gap. The request helper probably builds the target with a relative Uri, and the Uri constructor rejects a string that is not a relative URI with UriFormatException. That type derives from FormatException, not ArgumentException, so neither outer catch matches. For example, an absolute path such as "C:\cfg.txt" passed as fileConfig throws UriFormatException straight out of LoadConfigFileAsync today. The caller has no reason to wrap a callback-based method in a try, so this escapes unexpectedly. After the fix the same call posts the UriFormatException to callbackException and returns normally.

For the parser case I post the UpdaterException itself rather than wrapping it again. That matches the synchronous method's contract that parser errors pass through unchanged. It also avoids replacing the parser's specific message with the generic String2 text used for stream failures. I place the new catch before the IOException catch, not after ArgumentException. The synchronous loader's contract already implies UpdaterException is not one of those types, and catching it first is correct whatever its base class is. For the outer UriFormatException I follow the neighbouring outer catches and post it unwrapped. Those catches deliver ArgumentException and WebException raw, and wrapping only this one would be inconsistent.

Nothing else changes for the success path. _parameters is still assigned only after Analysis returns, so a malformed config leaves the previous entries in place, as in the synchronous method. callbackSuccessfull is still posted only on success. IOException and ArgumentException keep their existing wrapping. A config line that the parser rejects used to crash or stall. It now produces exactly one callbackException call carrying the parser's UpdaterException, and callbackSuccessfull is not called.

A test should serve a deliberately malformed config and assert three things: callbackException is called once with an UpdaterException, callbackSuccessfull is not called, and entries loaded earlier are still returned by GetExecutableParameters. A second test should pass an absolute path as the config name. It should assert that LoadConfigFileAsync returns without throwing and that callbackException receives a UriFormatException.

@@ -126,6 +126,13 @@
                         if (callbackSuccessfull != null)
                             context.Post(e => callbackSuccessfull(), null);
                     }
+                    catch (UpdaterException ex)
+                    {
+                        // A malformed configuration is reported unchanged, as LoadConfigFile lets
+                        // the parser's exception through; left uncaught it would escape on the
+                        // completion thread and neither callback would run.
+                        context.Post(e => callbackException(ex), null);
+                    }
                     catch (System.IO.IOException ex)
                     {
                         context.Post(e => callbackException(new UpdaterException(Jalmenex.Updater.Properties.Resources.String2, ex)), null);
@@ -142,6 +149,12 @@
             }
             catch (System.Net.WebException ex)
             {
+                context.Post(e => callbackException(ex), null);
+            }
+            catch (System.UriFormatException ex)
+            {
+                // A config name that is not a relative URI fails before the request starts; it is
+                // reported through the error callback like the other synchronous failures.
                 context.Post(e => callbackException(ex), null);
             }
         }
